Callers can ask a configuration, a base extensions object or a software instance for its components, but for nothing more specific. Anyone who wants only one kind of component, or model objects that are not components at all, has to walk the raw element references, unwrap each one and filter by type by hand. Please make it possible to ask any of these three roots directly for the elements of a type the caller chooses, with a strongly typed result. The existing component enumeration must keep returning exactly what it returns today, in the same order.

The three EnumerateComponents methods all do the same thing: they take the element references of their root, project each one to its Element, and keep what is a Component through OfType. The pipeline is written out three times, and Component is fixed inside it. That is the only typed view of the model this class offers. Everything else comes back as a ConfigModelReference, and the caller has to open it.

The need follows from the comment in the Configuration variant, which says that other model objects also turn up as elements and are dropped. So the traversal already reaches them, and the typed surface then throws them away. A caller who wants those objects, or just one subtype of Component, has to repeat the Select and OfType steps outside this class. For a subtype they can chain another OfType onto EnumerateComponents, but for a non-component that gives nothing, because the elements are already gone by then.

I want the element type to be the caller's choice, so I add a generic EnumerateElements for each of the three roots, next to the reference enumeration it builds on. Each one calls EnumerateElementRefs for its own root and passes the result to one private helper, SelectElements, which holds the projection and the type filter. EnumerateComponents then becomes EnumerateElements with Component as the type argument. The filter lives in one place, and the component methods are simply the most common case of the general one.

I considered teaching the visitor to filter by type while it walks. That would spread the change into the traversal for no gain in results, since the references already carry everything needed. Another option is a single public extension on a sequence of ConfigModelReference, which callers would chain after EnumerateElementRefs. It is smaller, but it leaves the reference step in every caller's code and does not match the existing shape, where each root answers directly. Keeping that helper private means the public surface stays uniform: the same three roots, each with the same kinds of question.

The constraint on the type parameter deserves a thought. Restricting it to Component would exclude exactly the other model objects that motivate the change. I use notnull instead, which admits classes, interfaces and derived types, and it matches what OfType yields, because OfType never returns a null. The filter is a runtime type test, so asking for a base type or an interface also returns every element that derives from it or implements it. I state this in the documentation of each method, since a caller might otherwise expect an exact type match.

Take a Software whose references carry, in order, a component A, a model object G that is not a component, and a component B. Under the present lines EnumerateComponents returns A, B, and no typed call returns G. With the new lines EnumerateComponents goes through EnumerateElements with Component and SelectElements, applies the same Select and the same OfType, and again returns A, B. Asking for G's own type returns just G, and asking for object returns A, G, B. If B is of a derived type that A does not have, asking for that type returns only B.

Some edge cases carry over untouched. A reference whose Element is null is skipped, because OfType drops nulls for every type argument, object included. If two references point at the same element, that element appears twice, today and afterwards; I do not remove duplicates, since that would change the component results, and a caller can apply Distinct when it matters. A root without matching elements gives an empty sequence. The projection and filter stay deferred as they are now, and the reference enumeration is still started at the moment the extension method is called. Whether the walk itself is lazy depends on the visitor, and nothing here alters that.

Compatibility looks safe. The EnumerateComponents signatures are unchanged, and the new methods have a name of their own, so they add no candidates to existing calls. Overload resolution among the three EnumerateElements methods works on the same three parameter types that EnumerateElementRefs already distinguishes. The comment about elements being dropped by OfType moves to the helper and is reworded, because there it applies to whatever type is requested and not only to components.

A test should build each of the three roots with a mix of components and at least one other element. It should pin that EnumerateComponents equals EnumerateElements with Component, in the same order, that a derived type narrows the result, that a non-component type returns the objects the component call leaves out, and that a type absent from the model gives an empty sequence. Checking an element referenced twice is also worthwhile, so that nobody later adds de-duplication in the shared helper without noticing what it does to all six methods.

@@ -48,6 +48,48 @@
     }
 
     /// <summary>
+    /// Enumerates all elements of the requested type contained within the specified base configuration hierarchy.
+    /// </summary>
+    /// <typeparam name="TElement">The type of the elements to return. Elements of derived types are included.</typeparam>
+    /// <param name="baseConfiguration">The base configuration whose elements are to be enumerated. Cannot be null.</param>
+    /// <returns>An enumerable collection of all matching elements, one per element reference. The collection will be
+    /// empty if no element is of the requested type.</returns>
+    [return: NotNull]
+    public static IEnumerable<TElement> EnumerateElements<TElement>([NotNull] this Configuration baseConfiguration)
+        where TElement : notnull
+    {
+        return SelectElements<TElement>(EnumerateElementRefs(baseConfiguration));
+    }
+
+    /// <summary>
+    /// Enumerates all elements of the requested type contained within the specified base extensions configuration.
+    /// </summary>
+    /// <typeparam name="TElement">The type of the elements to return. Elements of derived types are included.</typeparam>
+    /// <param name="baseExtensions">The base extensions object whose elements are to be enumerated. Cannot be null.</param>
+    /// <returns>An enumerable collection of all matching elements, one per element reference. The collection will be
+    /// empty if no element is of the requested type.</returns>
+    [return: NotNull]
+    public static IEnumerable<TElement> EnumerateElements<TElement>([NotNull] this BaseExtensions baseExtensions)
+        where TElement : notnull
+    {
+        return SelectElements<TElement>(EnumerateElementRefs(baseExtensions));
+    }
+
+    /// <summary>
+    /// Enumerates all elements of the requested type contained within the specified software instance.
+    /// </summary>
+    /// <typeparam name="TElement">The type of the elements to return. Elements of derived types are included.</typeparam>
+    /// <param name="software">The software instance whose elements are to be enumerated. Cannot be null.</param>
+    /// <returns>An enumerable collection of all matching elements, one per element reference. The collection will be
+    /// empty if no element is of the requested type.</returns>
+    [return: NotNull]
+    public static IEnumerable<TElement> EnumerateElements<TElement>([NotNull] this Software software)
+        where TElement : notnull
+    {
+        return SelectElements<TElement>(EnumerateElementRefs(software));
+    }
+
+    /// <summary>
     /// Enumerates all components contained within the specified base configuration hierarchy.
     /// </summary>
     /// <param name="baseConfiguration">The base configuration whose components are to be enumerated. Cannot be null.</param>
@@ -56,8 +98,7 @@
     [return: NotNull]
     public static IEnumerable<Component> EnumerateComponents([NotNull] this Configuration baseConfiguration)
     {
-        // Non-component elements, for example other model objects, are dropped by OfType.
-        return EnumerateElementRefs(baseConfiguration).Select(@ref => @ref.Element).OfType<Component>();
+        return EnumerateElements<Component>(baseConfiguration);
     }
     
     /// <summary>
@@ -69,7 +110,7 @@
     [return: NotNull]
     public static IEnumerable<Component> EnumerateComponents([NotNull] this BaseExtensions baseExtensions)
     {
-        return EnumerateElementRefs(baseExtensions).Select(@ref => @ref.Element).OfType<Component>();
+        return EnumerateElements<Component>(baseExtensions);
     }
 
     /// <summary>
@@ -83,6 +124,13 @@
     [return: NotNull]
     public static IEnumerable<Component> EnumerateComponents([NotNull] this Software software)
     {
-        return EnumerateElementRefs(software).Select(@ref => @ref.Element).OfType<Component>();
+        return EnumerateElements<Component>(software);
+    }
+
+    private static IEnumerable<TElement> SelectElements<TElement>(IEnumerable<ConfigModelReference> elementRefs)
+        where TElement : notnull
+    {
+        // Elements that are not of the requested type, for example other model objects, are dropped by OfType.
+        return elementRefs.Select(@ref => @ref.Element).OfType<TElement>();
     }
 }
